A challenge history row draws only as many rewards as it has icon slots. When a tier holds more, the rest are dropped silently, so the player never learns they exist. Let the player step through all of a tier's rewards in the row, one slot-full at a time, returning to the start after the last, with an optional position readout. The controls should appear only when a tier overflows, and rows set up without them must look as they do now. Reinitialising a row starts from its first rewards, and icons still loading for an earlier set must not land among the current ones.

The gap sits in InitRewardList. It walks _rewardRoots, clears each root, and uses the same index i for both the root and the reward. The only bounds test is whether i has reached _rewards.Count, which covers a tier with fewer rewards than roots. The opposite case has no handling: the loop ends at _rewardRoots.Length, and whatever sits further along in _rewards is never read. The comment there says as much, so this is a known limit rather than a slip.

Take a row with two roots, which is the number the program sets up for this view, and a tier with five rewards. The present loop spawns rewards 0 and 1 and stops. Rewards 2, 3 and 4 leave no trace: no count and no hint. A player deciding whether a tier is worth chasing is looking at less than half of what it offers.

The simplest idea is to give the prefab more roots. That only moves the limit, and it costs width on every row, including the ones with a single reward. The field's comment describes the roots as left and right, so the layout is built around a pair. Creating roots at run time has the same width problem and would need layout knowledge this class does not have.

A plain label saying how many rewards are hidden would be smaller, but it tells the player something is missing without letting them see it. Turning pages on a timer would show everything, yet it makes a scrolling list restless and needs a coroutine whose life follows the row being enabled and disabled. A button the player taps avoids both. A tap also implies the row is active, which starting a spawn coroutine on it already requires.

So I treat the rewards as pages, each as large as the number of roots. InitRewardList works out the first index as _rewardPage times _rewardRoots.Length and adds i to it, and the bounds test moves to that sum. On page 0 the first index is 0, so the sum equals i and the first page holds the same rewards in the same roots as today.

With five rewards and two roots, the page count is (5 + 2 - 1) / 2, which is 3 in integer division. Page 0 shows rewards 0 and 1, page 1 shows 2 and 3. Page 2 starts at index 4, so the left root gets reward 4, and the right root computes 5, fails the bounds test and stays empty. The next tap gives (2 + 1) % 3, which is 0, and the row is back at the beginning. Wrapping means one button is enough and there is no end state to grey out.

With two rewards and two roots, the count is (2 + 2 - 1) / 2, which is 1. The pager is hidden and the row draws both icons as it does now. A tier with a single reward also gives one page, with the right root empty, again as now.

Two degenerate sizes need care. An empty _rewardRoots array is harmless today because the loop body never runs, but it would become a division by zero in the page count. An empty reward list would give zero pages, and taking a remainder by zero on a tap would throw. GetRewardPageCount returns 1 in both cases, so the count is always safe to divide by and the pager stays hidden.

The new serialized references have to be optional. Existing prefabs have nothing assigned to them, and the row must not fail in Awake because of that. Without a button no listener is hooked, _rewardPage never leaves 0, and the row behaves as it does today. The page text is shown only when a button is present and there is more than one page, since a readout of 1/3 with no way to reach page 2 would only confuse. It uses the same slash format as the star progress.

Paging makes a timing weakness in the present loop matter much more. Each icon comes from a coroutine, and nothing keeps hold of it. If the list is rebuilt while a spawn is still waiting on something, the root is cleared first and the old icon can arrive afterwards, next to or instead of the right one. Reinitialising a row can already meet this, and quick taps on a pager would make it easy to hit. SpawnAnRewardItem probably waits on an asset load, so I assume the window is real.

I therefore remember the coroutines the row starts and stop them before clearing any root. The order matters: stopping first means that anything a spawn has already placed in a root is swept away by RemoveAllChildren, and nothing further can follow. StopAllCoroutines would be shorter, but it would also end any other coroutine started on this component, so tracking only the icon spawns is the narrower choice. StartCoroutine can hand back null when the row is inactive, so only real handles are stored. It still has to be checked that abandoning SpawnAnRewardItem halfway leaves no shared loading state behind in the history.

InitItem sets the page back to 0 before it builds the list. Rows can be given a different tier, and a row left on page 2 of a five-reward tier would otherwise compute a first index of 4 for a two-reward tier and draw nothing at all. The button listener goes into Awake, next to the label lookup, because it never depends on the tier; hooking it on each initialisation would call for removing it each time as well.

Claiming is untouched. OnClickGet sends the tier's id, not anything about which icons are on display, so the page the player happens to be on has no bearing on the request. For the rest of the program, InitItem keeps its signature and the component keeps its name, which is what ChallengeRewardHistory relies on when it fetches the view from a spawned object. Someone still has to place a button, and a text if wanted, in the row prefab before players see the feature.

A test should pin the five-reward case across three taps, including the empty right root on the last page and the return to rewards 0 and 1. It should check that two rewards hide the pager, that a row with no button assigned draws the first two of five without failing, and that reinitialising from page 2 starts at the first reward. The last one worth having uses a spawn that waits a frame: tap before it finishes, then check that each root ends up holding only the icon for the current page.

@@ -4,7 +4,8 @@
  * icon per reward root through the history's SpawnAnRewardItem, and sets the get button from the
  * tier's status. Tapping get requests the reward from ChallengeManagerModel by tier id. On success
  * the reward window opens, the button is rebuilt, and the history refreshes its gotten list and
- * red dot.
+ * red dot. A tier with more rewards than roots is split into pages, and the optional next button
+ * steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         private RectTransform[] _rewardRoots;
 
         /// <summary>
+        /// 奖励翻页按钮，可不设置，仅在奖励数量超过奖品位时显示
+        /// </summary>
+        [SerializeField]
+        private Button _nextRewardsButton;
+
+        /// <summary>
+        /// 奖励页码文字，可不设置，与翻页按钮同时显示
+        /// </summary>
+        [SerializeField]
+        private Text _rewardPageText;
+
+        /// <summary>
         /// 获取按钮
         /// </summary>
         [SerializeField]
@@ -51,12 +64,27 @@
 
         private List<ItemModel> _rewards;
 
+        /// <summary>
+        /// 当前显示的奖励页，从0开始
+        /// </summary>
+        private int _rewardPage;
+
+        /// <summary>
+        /// 当前奖励页的图标生成协程
+        /// </summary>
+        private readonly List<Coroutine> _spawnRoutines = new List<Coroutine>();
+
         private GameObject _getBtnTextGo;
 
         private void Awake()
         {
             // Cached so InitGetButton can hide the button label for tiers already gotten.
             _getBtnTextGo = _getButton.GetComponentInChildren<Text>().gameObject;
+            // Rows set up without a next button always stay on the first page.
+            if (_nextRewardsButton != null)
+            {
+                _nextRewardsButton.onClick.AddListener(OnClickNextRewards);
+            }
         }
 
         /// <summary>
@@ -73,6 +101,8 @@
             // and a total of 12 shows 12/30.
             var progress = Mathf.Min(_history.TotalScore, _rewardData.Star);
             _progressStarText.text = string.Format("{0}/{1}", progress.ToString(), _rewardData.Star.ToString());
+            // A reinitialised row starts from its first rewards again.
+            _rewardPage = 0;
             InitRewardList();
             InitGetButton();
         }
@@ -82,18 +112,70 @@
         /// </summary>
         private void InitRewardList()
         {
+            StopRewardSpawns();
+            var firstIndex = _rewardPage * _rewardRoots.Length;
             for (int i = 0; i < _rewardRoots.Length; i++)
             {
                 _rewardRoots[i].gameObject.RemoveAllChildren();
-                // Roots past the reward count stay empty, and rewards past the root count aren't
-                // shown.
-                if (i >= _rewards.Count)
+                // Roots past the last reward stay empty, and rewards past this page are reached
+                // with the next button.
+                var index = firstIndex + i;
+                if (index >= _rewards.Count)
                 {
                     continue;
                 }
                 // The coroutine belongs to the history but is started on this row, so this row
                 // must be active.
-                StartCoroutine(_history.SpawnAnRewardItem(_rewards[i], _rewardRoots[i]));
+                var routine = StartCoroutine(_history.SpawnAnRewardItem(_rewards[index], _rewardRoots[i]));
+                if (routine != null)
+                {
+                    _spawnRoutines.Add(routine);
+                }
+            }
+            InitRewardPager();
+        }
+
+        /// <summary>
+        /// 停止之前尚未完成的图标生成
+        /// </summary>
+        private void StopRewardSpawns()
+        {
+            // A spawn still running would drop its icon into a root that now holds other rewards.
+            foreach (var routine in _spawnRoutines)
+            {
+                StopCoroutine(routine);
+            }
+            _spawnRoutines.Clear();
+        }
+
+        /// <summary>
+        /// 奖励页数，至少为1
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            if (_rewardRoots.Length == 0 || _rewards.Count == 0)
+            {
+                return 1;
+            }
+            // Rounded up, so 5 rewards on 2 roots take 3 pages.
+            return (_rewards.Count + _rewardRoots.Length - 1) / _rewardRoots.Length;
+        }
+
+        /// <summary>
+        /// 初始化翻页按钮和页码的状态
+        /// </summary>
+        private void InitRewardPager()
+        {
+            var pageCount = GetRewardPageCount();
+            var canPage = _nextRewardsButton != null && pageCount > 1;
+            if (_nextRewardsButton != null)
+            {
+                _nextRewardsButton.gameObject.SetActive(canPage);
+            }
+            if (_rewardPageText != null)
+            {
+                _rewardPageText.gameObject.SetActive(canPage);
+                _rewardPageText.text = string.Format("{0}/{1}", (_rewardPage + 1).ToString(), pageCount.ToString());
             }
         }
 
@@ -133,6 +215,13 @@
             _getBtnTextGo.SetActive(showGetString);
         }
 
+        private void OnClickNextRewards()
+        {
+            // The page after the last one is the first again.
+            _rewardPage = (_rewardPage + 1) % GetRewardPageCount();
+            InitRewardList();
+        }
+
         private void OnClickGet()
         {
             // The tier id selects the reward, and the reply arrives in OnGetRewardComplete.
